Selecting files on the meter by number is tedious. download and delete accept only single integer indexes, so fetching or clearing a run of files means typing every number, and something like "download 3-7" is refused as bad usage. Both commands should also accept FIRST-LAST ranges, mixed freely with single indexes. A range should select only the files actually on the meter inside it, so a generous range does not produce a stream of "not on the meter" failures. A range that matches nothing, or a single index that is absent, should still be reported and make the exit code 1.

Today Main treats every argument after download or delete as an integer. The check is `args.Skip(1).All(a => int.TryParse(a, out _))`, and anything that fails it gets the usage line and exit code 2. The delete case then runs `args.Skip(1).Select(int.Parse)` and calls DeleteFile once per index. The download path builds `wanted` the same way. It reports each wanted index that has no paired header with "File {0} is not on the meter." and then downloads every file whose index is in `wanted`. No form of the arguments names more than one file, so a user who wants files 10 through 30 has to type twenty-one numbers.

What I want is a FIRST-LAST form next to the plain INDEX, and one parser behind all three uses: the usage check, delete and download. The parser returns a list of two-element int arrays. A plain index n becomes {n, n}, so the rest of the code handles one shape, and "is this a single index" is just `r[0] == r[1]`. It returns null when any argument is neither form, or when a range runs backwards. Main then rejects download and delete whenever the parse gives null. That keeps the check and the later use in agreement, as the old TryParse check and the later int.Parse calls did.

Parsing needs some care because int.TryParse accepts a leading sign. The old code accepted "-3" as an index, so it must stay a plain index. I try the whole argument with int.TryParse first. Only if that fails do I use the dash, whose search starts at the second character so a leading minus is never taken as the separator. The start index is `Math.Min(1, argument.Length)`, because IndexOf throws when the start lies beyond the string, and an empty argument is possible. "3-" and a lone "-" both fail: the first has an empty right side and the second has no dash after position 0. "7-3" fails on `first > last`. "3--2" finds the dash at 1, reads -2 as the last, and fails as backwards. The `out` variables are definitely assigned on every path that reaches the Add, because the else-if only falls through when both TryParse calls ran and succeeded.

The main design question is what a range means when some numbers in it are not on the meter. If I simply expanded "1-78" to 78 integers, download would print "File n is not on the meter." for every gap and exit 1. Delete would call DeleteFile for files that do not exist and count each as a failure. That makes ranges useless for their main purpose, which is "everything in this stretch". So a range selects only the files that are present inside it. It counts as an error only when it covers none of them, and then one line is printed for the whole range: "No file from {0} to {1} is on the meter." A plain index keeps its present meaning and its exact message. That split sits in a small ReportMissing helper, which both commands use. A Covers helper holds the inclusive bounds test so the comparison is written once.

For download this fits the existing structure. `present` is `fileIndexes.Take(files.Length)`, which is the same slice the old check used to keep unpaired slots of the 78-entry array out. The missing-report loop now runs over ranges that cover no present index. The download loop selects a file when any range covers its index. It still loops over the files and not the request, so a file named by two overlapping arguments still downloads once. I reword that comment to say "indexes or ranges". An empty request still downloads everything, because `wanted.Count == 0` is unchanged, and the parser returns an empty list for no arguments.

Delete is harder, because today it never reads the file list. Calling GetFileHeaders for every delete would change what a plain "delete 4" does. It would add a round trip, and it would add a new failure mode when the list cannot be read. So I keep the old path exactly when every argument is a plain index: the targets are the indexes as given, repeats included, and each goes to DeleteFile. Only when at least one real range appears do I read the headers first. Inside that path, plain indexes are still added as given. A real range adds the on-meter indexes it covers, in the order the meter reports them. A range covering nothing is reported and increments `failed`. The target list is then de-duplicated so that "2-5 3" does not try to delete file 3 twice. The second attempt would probably fail and turn a clean run into exit 1.

The header read in delete copies the convention already used for list and download. A null result with a count of 0 is an empty meter. A null result with any other count is a failed read, which prints "Reading the file list failed." and returns 1. On an empty meter every range reports as missing, and the command exits 1, which matches what a missing plain index does today. I use the fresh names `headerCount`, `headerIndexes`, `headers` and `onMeter`. `count`, `fileIndexes`, `files` and `present` are declared later at method scope in Run, and reusing those names in a nested block would not compile in C#.

I considered two other shapes. One is to expand ranges into plain integers inside the parser, which would keep `wanted` a `List<int>`. That loses the difference between "this exact file" and "whatever is in this stretch", and that difference is the reason ranges are useful. The other is to always read headers for delete and silently skip absent plain indexes. That changes the result of commands that work today, so I keep plain indexes strict.

An example: the meter holds files 1, 2, 3 and 5, and the user runs "download 2-4". Today Main rejects "2-4" with the usage line and returns 2. With the change, the range covers 2 and 3, nothing is reported as missing, and files 2 and 3 download, with exit 0 if both reads succeed. "download 6-9 5" downloads file 5, prints "No file from 6 to 9 is on the meter." and returns 1. "download 4" still prints "File 4 is not on the meter." and returns 1, as before.

A delete example with the same meter: "delete 2-4 1" reads the headers, builds the targets 2, 3, 1, and prints "File 2 deleted." and so on for each. "delete 4 4" involves no range, so it goes straight to the meter twice, as today. "delete 7-9" on that meter prints the range message, deletes nothing and returns 1.

The usage text changes to show "download [INDEX|FIRST-LAST...]" and "delete INDEX|FIRST-LAST...". A caller will see this. The test harness calls Initializer.Main with the arguments and captures the console output, so a test that compares the whole usage line will need the new wording. Tests that only check the exit code 2 for bad arguments are unaffected. The comment above the check in Main is rewritten to describe the new rule. The note about download with no indexes still holds, because the parser returns an empty list and not null.

Tests should cover several cases. Main should return 2 for "download 5-3", "delete 3-", "delete -" and "download a-b". It should not return 2 for "download -3" or "download 2-4", though without a meter those will end with "No meter found." and 1. With a meter or a fake, tests should check that a range selects only present files, that a fully missing range gives the range message and exit 1, that overlapping arguments download or delete a file once, and that plain-only delete makes no header request.

Nothing else in Run or Download changes. The list command ignores extra arguments as before. The text and .bin outputs are untouched. The only new dependency is Math.Min from System, which the file already imports.

@@ -27,13 +27,14 @@
         internal static int Main(string[] args)
         {
             // Rejects an unknown command, delete or upgrade without a further argument, and
-            // download or delete with any non-integer argument. Download with no indexes passes,
-            // since All is true on an empty sequence.
+            // download or delete with an argument that is neither an integer INDEX nor a
+            // FIRST-LAST range with FIRST not above LAST. Download with no indexes passes, since
+            // an empty argument list parses to no ranges rather than to null.
             if (args.Length == 0 || !Commands.Contains(args[0])
                 || (args[0] == "delete" || args[0] == "upgrade") && args.Length < 2
-                || (args[0] == "download" || args[0] == "delete") && !args.Skip(1).All(a => int.TryParse(a, out _)))
-            {
-                Console.WriteLine("Usage: GDownloader info | sync | list | download [INDEX...] | delete INDEX... | poweroff | upgrade FILE | set [NAME [VALUE]]");
+                || (args[0] == "download" || args[0] == "delete") && ParseRanges(args.Skip(1)) == null)
+            {
+                Console.WriteLine("Usage: GDownloader info | sync | list | download [INDEX|FIRST-LAST...] | delete INDEX|FIRST-LAST... | poweroff | upgrade FILE | set [NAME [VALUE]]");
                 return 2;
             }
             // set needs only the settings, so it runs before a meter is looked for.
@@ -78,9 +79,43 @@
                     return off ? 0 : 1;
                 case "delete":
                     int failed = 0;
+                    List<int[]> requested = ParseRanges(args.Skip(1));
+                    List<int> targets = new List<int>();
+                    // Plain indexes alone go straight to the meter, as given and repeats included.
+                    // A range deletes only the files on the meter inside it, so with any range the
+                    // file list is read first; a range with none inside it is reported and counts
+                    // as a failed delete.
+                    if (requested.All(r => r[0] == r[1]))
+                        targets.AddRange(requested.Select(r => r[0]));
+                    else
+                    {
+                        int headerCount = 0;
+                        int[] headerIndexes = new int[78];
+                        File[] headers = probe.GetFileHeaders(device, ref headerCount, ref headerIndexes);
+                        if (headers == null && headerCount != 0)
+                        {
+                            Console.WriteLine("Reading the file list failed.");
+                            return 1;
+                        }
+                        int[] onMeter = headers == null ? new int[0] : headerIndexes.Take(headers.Length).ToArray();
+                        foreach (int[] range in requested)
+                        {
+                            if (range[0] == range[1])
+                                targets.Add(range[0]);
+                            else if (onMeter.Any(p => Covers(range, p)))
+                                targets.AddRange(onMeter.Where(p => Covers(range, p)));
+                            else
+                            {
+                                ReportMissing(range);
+                                failed++;
+                            }
+                        }
+                        // Overlapping arguments delete each file once.
+                        targets = targets.Distinct().ToList();
+                    }
                     // Each index is tried even after a failure; any failed delete makes the exit
                     // code 1.
-                    foreach (int index in args.Skip(1).Select(int.Parse))
+                    foreach (int index in targets)
                     {
                         bool deleted = probe.DeleteFile(device, index);
                         Console.WriteLine("File {0} {1}.", index, deleted ? "deleted" : "not deleted");
@@ -119,21 +154,60 @@
 
             // download
             int result = 0;
-            List<int> wanted = args.Skip(1).Select(int.Parse).ToList();
-            // Requested indexes not paired with a header are reported and set the exit code to 1,
-            // but the other files still download. Take(files.Length) keeps unpaired slots of the
-            // 78-entry array out of the check.
-            foreach (int index in wanted.Where(w => !fileIndexes.Take(files.Length).Contains(w)))
-            {
-                Console.WriteLine("File {0} is not on the meter.", index);
+            List<int[]> wanted = ParseRanges(args.Skip(1));
+            // A requested index or range with no paired header inside it is reported and sets the
+            // exit code to 1, but the other files still download. Take(files.Length) keeps
+            // unpaired slots of the 78-entry array out of the check.
+            int[] present = fileIndexes.Take(files.Length).ToArray();
+            foreach (int[] range in wanted.Where(r => !present.Any(p => Covers(r, p))))
+            {
+                ReportMissing(range);
                 result = 1;
             }
-            // An empty request downloads every file. A repeated index downloads only once, because
-            // the loop runs over the files rather than the request.
+            // An empty request downloads every file. A file named by several indexes or ranges
+            // downloads only once, because the loop runs over the files rather than the request.
             for (int i = 0; i < files.Length; i++)
-                if ((wanted.Count == 0 || wanted.Contains(fileIndexes[i])) && !Download(probe, device, files[i]))
+                if ((wanted.Count == 0 || wanted.Any(r => Covers(r, fileIndexes[i]))) && !Download(probe, device, files[i]))
                     result = 1;
             return result;
+        }
+
+        /// <summary>
+        /// Reads index arguments as inclusive FIRST-LAST ranges; a plain INDEX is the range
+        /// INDEX-INDEX. Returns null if any argument is neither, or if a range runs backwards.
+        /// </summary>
+        static List<int[]> ParseRanges(IEnumerable<string> arguments)
+        {
+            List<int[]> ranges = new List<int[]>();
+            foreach (string argument in arguments)
+            {
+                int first, last;
+                // The dash is looked for after the first character, so "-3" stays a plain
+                // (negative) index, as int.TryParse reads it.
+                int dash = argument.IndexOf('-', Math.Min(1, argument.Length));
+                if (int.TryParse(argument, out first))
+                    last = first;
+                else if (dash < 0 || !int.TryParse(argument.Substring(0, dash), out first) || !int.TryParse(argument.Substring(dash + 1), out last) || first > last)
+                    return null;
+                ranges.Add(new[] { first, last });
+            }
+            return ranges;
+        }
+
+        static bool Covers(int[] range, int index)
+        {
+            return range[0] <= index && index <= range[1];
+        }
+
+        /// <summary>
+        /// Reports an index, or a range, with no file on the meter.
+        /// </summary>
+        static void ReportMissing(int[] range)
+        {
+            if (range[0] == range[1])
+                Console.WriteLine("File {0} is not on the meter.", range[0]);
+            else
+                Console.WriteLine("No file from {0} to {1} is on the meter.", range[0], range[1]);
         }
 
         /// <summary>
